A check with limits evaluated per call always evaluates its second limit when one is present, even if the check type is not a range and the second limit plays no part in the result. A check switched from a range to a plain comparison keeps doing that useless work. Only range checks should evaluate the second limit. Code that needs the evaluated limits should also be able to ask the check for them, instead of repeating the same fallback rules. Check results, printed texts and the answer on whether a call is needed must stay as they are.

The second limit matters only for the four range types, and the description at the top of the file says exactly that. Two places in the generic class already act on it: the constructor creates value2 only for those types, and ToString prints it only for those types. The four Check overloads do not. Each of them asks one question, whether value2 is null, and if it is not, evaluates it with the given call and hands the result on.

That matters because value2 can easily outlive its use. The CheckType setter does nothing but store the new type, so a check built as a range and then set to IsEqual still holds its value2. From then on every Check evaluates a limit that cannot influence the answer. In this class a limit is a FloatValue entry evaluated against a call, so the cost depends on what the entry is set to. It is probably trivial for a constant, and probably not for something that looks up a variable or an object.

The root of it is that the file has no single statement of what a range type is. The same four-way comparison is spelled out in the constructor and in both ToString methods, and it is simply absent from the Check overloads. I want that rule written once and used wherever it applies, the evaluation included. BaseValueCheck is the natural home, since both concrete classes derive from it and both need the rule.

I make it a static method, IsRangeType, that takes a ValueCheckType, rather than a property that reads CheckType. The constructor and the ToString methods work from the type field today, and CheckType is virtual, so a property would route the constructor through an overridable member while the object is still being built. A static method with an argument avoids that, and it also serves code that has only a type in hand. A switch naming the four range types and answering false for everything else reads more easily than the long chain of comparisons.

For the evaluation I give ValueCheck&lt;T&gt; two methods, GetLimit and GetSecondLimit. The first returns the evaluated first limit. The second returns the evaluated value2 when it exists and the type is a range, and 0 otherwise. All four Check overloads then draw from these two, so the null fallback and the range rule cannot drift apart between the int and float versions or between the versions with and without an offset.

I considered clearing value2 in the CheckType setter when the new type is not a range. That would remove the leftover, but it would also throw away a configured limit that someone may want back after switching to a range again. It would not help either when the public type field is set directly. Deciding at evaluation time covers both routes and destroys nothing.

Making the two limit methods public is deliberate. VariableCheck already reads check.value and check.value2 itself, repeating the null test and the 0 fallback each time, so there is a real consumer for evaluated limits. I leave that class alone here. It still evaluates a leftover second limit on its own, and moving it over to the new methods is a sensible follow-up rather than a part of this work.

That same direct access is why NeedsCall stays as it is. It is tempting to make it ignore value2 for non-range types too, because Check no longer evaluates it there. But code that reads value2 directly evaluates it whatever the type is, and if such code decided from NeedsCall that no call was necessary, a leftover value2 could be evaluated without the call it needs. The present answer errs on the safe side, so I keep the expression and record the reason in its comment, where the next reader would otherwise take it for an oversight.

Take a check of type IsEqual with limit 5 and a leftover value2 of 10, tested against the number 5. Today the int overload evaluates both entries and passes 5 and 10 to ValueHelper.CheckValue. Afterwards it evaluates only the first and passes 5 and 0. Since the second limit is irrelevant outside the range types, the outcome is the same and only the needless evaluation disappears. With an offset of 2, the pair goes from 7 and 12 to 7 and 2, again differing only in the argument that plays no role.

Now take RangeInclusive with limits 5 and 10 and an offset of 2. Today the limits arrive as 7 and 12, and they still do, because the range rule is satisfied and value2 is evaluated as before. If value2 is null on a range check, today's fallback gives 0, or 0 plus the offset, and GetSecondLimit gives the same. That is not a useful upper limit for most ranges, but it is the existing behaviour and I have no reason to alter it here.

The int overloads need some care about the order of operations. They cast each evaluated limit to int first and add the offset afterwards. The new methods return floats, and the cast applies to the returned value before the addition, so a limit of 2.7 with an offset of 2 still becomes 4. The fallback of 0f casts to 0, which matches the int literal used there now. The first limit is also still evaluated before the second, which keeps the sequence unchanged for range checks.

One effect can be noticed from outside: an entry whose evaluation does something beyond returning a number no longer does it when it sits unused in a non-range check. If FloatValue can draw random numbers, which still has to be checked, such a check would consume one draw fewer. I consider that the correct behaviour, because a limit the check does not use should have no effect at all.

The ToString methods keep their output. The generic one prints the second part only when value2 exists and the type is a range, and the plain one whenever the type is a range. I split each long conditional into a short text that is extended when the rule holds, so both now depend on the shared rule. The comments that describe when the second limit is evaluated, and what replaces it, need to follow the new behaviour as well.

A test should pin the rule for every ValueCheckType, with the four range types answering true and the rest false. Beyond that, the valuable case is a check created as a range and then switched to IsEqual through CheckType: GetSecondLimit should return 0 while NeedsCall and the Check results stay what they are today. Switching it back to the range type should bring the configured upper limit back. The offset and truncation cases above, run through both the int and float overloads, cover the remaining risk.

@@ -3,8 +3,9 @@
  * to ValueHelper.CheckValue. BaseValueCheck exposes the check type through CheckType.
  * ValueCheck<T> takes its limits from FloatValue<T> entries evaluated per call,
  * ValueCheckNextNode<T> adds a next index to it, and the non-generic ValueCheck holds plain float
- * limits. The second limit matters only for the four range types. Overloads with an offset shift
- * both limits by the same amount before comparing.
+ * limits. The second limit matters only for the four range types (see BaseValueCheck.IsRangeType),
+ * and ValueCheck<T> evaluates it only for those. Overloads with an offset shift both limits by the
+ * same amount before comparing.
  */
 using UnityEngine;
 
@@ -17,11 +18,31 @@
 		/// classes here do.
 		/// </summary>
 		public virtual ValueCheckType	CheckType { get; set; }
+
+
+		/// <summary>
+		/// True for the four types that compare against two limits. Every other type looks at the
+		/// first limit only.
+		/// </summary>
+		public static	bool		IsRangeType(ValueCheckType type)
+		{
+			switch(type)
+			{
+				case ValueCheckType.RangeInclusive:
+				case ValueCheckType.RangeExclusive:
+				case ValueCheckType.RangeInclusiveLower:
+				case ValueCheckType.RangeInclusiveUpper:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Limits here are FloatValue&lt;T&gt; entries, so each Check evaluates them against the given
-	/// call. value2 may be null, and in that case 0 is passed as the upper limit.
+	/// Limits here are FloatValue&lt;T&gt; entries, so each Check evaluates the limits it needs
+	/// against the given call. value2 is evaluated only for the range types. For any other type, or
+	/// when value2 is null, 0 takes its place.
 	/// </summary>
 	public class ValueCheck<T> : BaseValueCheck where T : IObjectSelection, new()
 	{
@@ -51,44 +72,68 @@
 			this.type = type;
 			this.value = new FloatValue<T>(value);
 
-			if(ValueCheckType.RangeInclusive == this.type || ValueCheckType.RangeExclusive == this.type || ValueCheckType.RangeInclusiveLower == this.type || ValueCheckType.RangeInclusiveUpper == this.type)
+			if(IsRangeType(this.type))
 				this.value2 = new FloatValue<T>(value2);
 		}
 
 
 		/// <summary>
 		/// True when either limit needs a call to be evaluated; a null value2 never counts.
+		/// The type is left out on purpose: code that reads value2 directly evaluates it for any
+		/// type, so a value2 that Check would skip still counts here.
 		/// </summary>
 		public virtual	bool				NeedsCall { get { return value.NeedsCall || (value2 != null && value2.NeedsCall == true); } }
 		public override	ValueCheckType		CheckType { get { return type; } set { type = value; } }
 
 
 		/// <summary>
+		/// Evaluates the first limit. This is the lower limit for the range types and the only
+		/// limit for all other types.
+		/// </summary>
+		public virtual	float		GetLimit(IDataCall call)
+		{
+			return value.GetValue(call);
+		}
+
+		/// <summary>
+		/// Evaluates the upper limit of a range type. Returns 0 without evaluating anything when
+		/// the type is not a range type or value2 is null.
+		/// </summary>
+		public virtual	float		GetSecondLimit(IDataCall call)
+		{
+			if(value2 != null && IsRangeType(type))
+				return value2.GetValue(call);
+
+			return 0f;
+		}
+
+
+		/// <summary>
 		/// Both limits are cast to int, which truncates toward zero, so a limit of 2.7 compares as
 		/// 2.
 		/// </summary>
 		public virtual	bool		Check(int checkValue, IDataCall call)
 		{
-			return ValueHelper.CheckValue(checkValue, (int)value.GetValue(call), value2 != null ? (int)value2.GetValue(call) : 0, type);
+			return ValueHelper.CheckValue(checkValue, (int)GetLimit(call), (int)GetSecondLimit(call), type);
 		}
 
 		public virtual	bool		Check(float checkValue, IDataCall call)
 		{
-			return ValueHelper.CheckValue(checkValue, value.GetValue(call), value2 != null ? value2.GetValue(call) : 0f, type);
+			return ValueHelper.CheckValue(checkValue, GetLimit(call), GetSecondLimit(call), type);
 		}
 
 		/// <summary>
 		/// The offset is added to both limits after the int cast. E.g. limits 5 and 10 with offset
-		/// 2 check the range 7 to 12, and a missing value2 becomes 0 + offset.
+		/// 2 check the range 7 to 12, and a missing or unused value2 becomes 0 + offset.
 		/// </summary>
 		public virtual	bool		Check(int checkValue, int offset, IDataCall call)
 		{
-			return ValueHelper.CheckValue(checkValue, (int)value.GetValue(call) + offset, (value2 != null ? (int)value2.GetValue(call) : 0) + offset, type);
+			return ValueHelper.CheckValue(checkValue, (int)GetLimit(call) + offset, (int)GetSecondLimit(call) + offset, type);
 		}
 
 		public virtual	bool		Check(float checkValue, float offset, IDataCall call)
 		{
-			return ValueHelper.CheckValue(checkValue, value.GetValue(call) + offset, (value2 != null ? value2.GetValue(call) : 0f) + offset, type);
+			return ValueHelper.CheckValue(checkValue, GetLimit(call) + offset, GetSecondLimit(call) + offset, type);
 		}
 
 		/// <summary>
@@ -97,7 +142,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return type.ToString() + " " + value.ToString() + (value2 != null && (ValueCheckType.RangeInclusive == type || ValueCheckType.RangeExclusive == type || ValueCheckType.RangeInclusiveLower == type || ValueCheckType.RangeInclusiveUpper == type) ? " ~ " + value2.ToString() : "");
+			string text = type.ToString() + " " + value.ToString();
+
+			if(value2 != null && IsRangeType(type))
+				text += " ~ " + value2.ToString();
+
+			return text;
 		}
 	}
 
@@ -181,7 +231,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return type.ToString() + " " + value.ToString() + (ValueCheckType.RangeInclusive == type || ValueCheckType.RangeExclusive == type || ValueCheckType.RangeInclusiveLower == type || ValueCheckType.RangeInclusiveUpper == type ? " ~ " + value2 : "");
+			string text = type.ToString() + " " + value.ToString();
+
+			if(IsRangeType(type))
+				text += " ~ " + value2.ToString();
+
+			return text;
 		}
 	}
 }
